A filter can have more than one handler attached to ProcessCore, for example when a subclass adds its own step on top of its base class. Today only the last handler's result survives. Every handler is handed the same input, so the earlier results are silently thrown away and never released. Process also leaks its own working copies: the 32bpp copy of a float image, or the clone of a read-only image, whenever a handler returns a new image. Attached ProcessCore handlers should run as a chain, in the order they were added. Every image the filter creates along the way should be released, while the caller's source image is left untouched.

Process has three stages. It may first swap the source for a 32bpp copy, when the source is PArgbFloat and the filter cannot take floats. It then runs the in-place handlers, cloning first if the image is Locked. It then calls ProcessCore and, if the pixel format changed, converts back to the original format and disposes the pre-conversion image. The ProcessCore call is a plain invocation of the event field. For a multicast delegate that means every subscriber gets the same `image` argument, and the expression's value is whatever the last subscriber returned.

So with two ProcessCore subscribers, say an opacity step followed by a colour step, the second never sees the first one's output. The first one's result image is created, ignored and never disposed. The filter's visible output is then the colour step applied to the unmodified input. Subclasses such as Opacity, SimpleMask, Vignette and Titler each attach one handler in their constructors. A further subclass or a caller adding a second handler would hit this, and nothing in the type warns against it.

The second weakness is independent of subscriber count. Take a PArgbFloat source S on a filter that is not float capable, with one ProcessCore handler. Process converts S to a 32bpp copy C, and the handler returns a new image R. R's format differs from PArgbFloat, so R is converted to F and R is disposed. F is returned, but C is never disposed. The same thing happens to the clone made for a Locked source when the filter has both an in-place and a ProcessCore handler: the clone is handed to ProcessCore and then dropped.

I want a single rule for all of these moves: when the working image is replaced by a new one, the old one is disposed, unless it is the caller's imageSrc or the very object that came back. One small static helper, Advance, takes imageSrc, the current image and the next image and applies that rule. Comparing with ReferenceEquals avoids depending on any equality an image type might define. The clone step, every link of the ProcessCore chain and the final format conversion all go through it. The final conversion behaves exactly as before. When the formats differ, the current image cannot be imageSrc, so it is disposed just as the old code did explicitly.

For the chain itself I walk ProcessCore's invocation list in a private RunProcessChain and feed each handler the previous handler's result. I considered fixing the intermediate leak and leaving the multicast call alone, but the multicast result is not meaningful with more than one subscriber. Chaining is the only reading under which extra subscribers make sense. The in-place event needs no such treatment. A void multicast delegate already calls each subscriber in order on the same image, which is exactly what in-place work wants. I also copy both events into locals before testing and invoking them, so the null test and the call see the same handler list.

With a single subscriber the chain runs once. The result is the same image the old call returned, so Opacity, SimpleMask and the other one-handler filters get identical output. The only difference is that a working copy made by Process is now disposed when the handler returns a different image. If a handler returns its input unchanged, Advance sees current equal to next and disposes nothing. If the working image is imageSrc, it is never disposed, so callers like Vignette that call exterior.Process and mask.Process on their own images keep ownership of what they pass in.

The new disposal does rest on an assumption: handlers probably do not dispose their own input, and do not return an image that still depends on it. That needs checking across the handlers in the library before relying on it. Vignette also builds a bare StandardFilter for its result and probably attaches handlers to it. If it ever attaches several ProcessCore handlers, their combined effect changes from "last one wins" to "applied in sequence", and that site should be looked at. A handler returning null still fails at the format check, as it does today.

Two examples sum up the difference. A 32bpp source with handlers A then B currently returns B(source) and leaks A(source). After the change it returns B(A(source)) and disposes A(source). A float source with one handler on a non-float filter currently returns the float conversion of the handler's output, leaking the 32bpp copy. After the change it returns the same image and releases that copy. Both doc comments are updated to state the chaining order and the ownership rule.

Tests should check several things. Two ProcessCore handlers compose in subscription order. Each intermediate image, including the 32bpp copy and the Locked clone, is disposed exactly once. imageSrc is never disposed, whether the filter is disabled, has no effect, or has a handler that returns its input. A handler that returns its input does not have that image disposed mid-chain.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of the image filters. A filter does its work in ProcessCore (returns the result image)
-    /// and/or InplaceProcessCore (changes the image it is handed).
+    /// and/or InplaceProcessCore (changes the image it is handed). Several handlers may be attached
+    /// to either event: in-place handlers all work on the same image, in the order they were added,
+    /// and ProcessCore handlers form a chain in which each one receives the result of the one before.
     /// </summary>
     [XmlInclude(typeof(FilterLibrary.Desaturate))]
     [XmlInclude(typeof(FilterLibrary.FillLight))]
@@ -48,6 +50,8 @@
         /// <summary>
         /// Runs the filter on imageSrc. A read-only (Locked) image is copied before in-place work;
         /// a float image goes through a 32bpp copy when the filter cannot take floats.
+        /// Intermediate images created along the way are disposed; imageSrc itself is never disposed,
+        /// and is returned unchanged when the filter is disabled or has no effect.
         /// </summary>
         public ImageLock Process(ImageLock imageSrc, double pixelAspect)
         {
@@ -57,21 +61,41 @@
             PixelFormat format = image.PixelFormat;
             if (format == PixelFormat.PArgbFloat && !floatProcessingCapable)
                 image = ImageManager.Instance.Convert(image, PixelFormat.PArgb32bpp);
-            if (InplaceProcessCore != null)
+            InplaceProcessCallback inplaceHandlers = InplaceProcessCore;
+            if (inplaceHandlers != null)
             {
                 if (image.LockType == ImageLockType.Locked)
-                    image = ImageManager.Instance.Clone(image);
-                InplaceProcessCore(image, pixelAspect);
+                    image = Advance(imageSrc, image, ImageManager.Instance.Clone(image));
+                inplaceHandlers(image, pixelAspect);
             }
-            if (ProcessCore != null)
-                image = ProcessCore(image, pixelAspect);
+            ProcessCallback processHandlers = ProcessCore;
+            if (processHandlers != null)
+                image = RunProcessChain(processHandlers, imageSrc, image, pixelAspect);
             if (image.PixelFormat != format)
-            {
-                ImageLock converted = ImageManager.Instance.Convert(image, format);
-                image.Dispose();
-                image = converted;
-            }
+                image = Advance(imageSrc, image, ImageManager.Instance.Convert(image, format));
             return image;
+        }
+
+        /// <summary>
+        /// Hands image to each ProcessCore handler in turn, feeding every handler the result of the
+        /// previous one, and disposes the intermediate results that are neither imageSrc nor the final image.
+        /// </summary>
+        private static ImageLock RunProcessChain(ProcessCallback handlers, ImageLock imageSrc, ImageLock image, double pixelAspect)
+        {
+            foreach (ProcessCallback handler in handlers.GetInvocationList())
+                image = Advance(imageSrc, image, handler(image, pixelAspect));
+            return image;
+        }
+
+        /// <summary>
+        /// Moves from current to next, disposing current when it is an intermediate image of this
+        /// filter: not the caller's imageSrc and not reused as next.
+        /// </summary>
+        private static ImageLock Advance(ImageLock imageSrc, ImageLock current, ImageLock next)
+        {
+            if (!ReferenceEquals(current, imageSrc) && !ReferenceEquals(current, next))
+                current.Dispose();
+            return next;
         }
 
         public StandardFilter Clone()
